The ammo-cube test starts at 15 of 20 rounds, so one cube lands exactly on the maximum and never shows that ammo is capped. No test touches a battery at full health either. Both pickups need cases proving they never push past their maximum.

The existing ammo-cube test starts the gun at 15 with a maximum of 20 and expects 20 afterwards. The pickup helper probably gives each pickup an amount of 5. If so, 15 + 5 reaches 20 whether or not the cube clamps. A cube that simply adds its amount would pass just as well as one that stops at the maximum, so the test's name promises more than it checks.

The battery test is in better shape. It starts at health 1 and expects 3, so some capping already happens there. It never checks the case where the player is already at the maximum, though. That is where an off-by-one or an unconditional add would show up as a health of 4 or more, or as a meter value above 1.

I'd rather add cases than change the existing ones. Their start values document the ordinary fill, and I mustn't loosen them. The first new case starts the gun at 18 of 20. With an uncapped add, GunAmmo would become 23 and Text_Ammo would read "23/20". With the cap, it must be 20 and "20/20". The second new case starts PlayerHealth at 3 and touches a battery. The saved health must stay 3, and HealthMeter.Value must stay at 1. Each case sits next to its sibling so the pair reads as "fills, then stops".

I keep the setup and timings of the siblings unchanged: BuildLevel, Settle, the pickup at the player's position, then one second for the cube and 2.5 seconds for the battery. That way the only variable is the starting value. I deliberately don't assert whether the pickup is consumed when nothing is needed, because the game may reasonably either take it or leave it. I also don't check the meter colour. Both cases end with NoErrors, as every test here does, so a clamp that throws is caught too.

@@ -147,6 +147,19 @@
 		NoErrors();
 	}
 
+	[Fact]
+	public void AnAmmoCubeNeverFillsPastTheMaximum()
+	{
+		Ammo("Gun", 18, 20);
+		BuildLevel();
+		Settle();
+		Pickup<PickUp_EnergyCube>("EnergyCube", Player.transform.position);
+		Engine.RunSeconds(1f);
+		Assert.Equal(20, PlayerPrefs.GetInt("GunAmmo"));
+		Assert.Equal("20/20", LevelController.Text_Ammo.Text);
+		NoErrors();
+	}
+
 	// A shot loses one life per hit and dies at its last; a shot that hits nothing dies after its lifetime.
 	[Fact]
 	public void AShotDiesAtItsLastHitOrAfterItsLifetime()
@@ -220,6 +233,19 @@
 		Assert.Equal(3, PlayerPrefs.GetInt("PlayerHealth"));
 		Assert.Equal(1f, LevelController.HealthMeter.Value);
 		Assert.Equal(PlayerControl.DefaultHealthColour, LevelController.HealthMeter.Color);
+		NoErrors();
+	}
+
+	[Fact]
+	public void ABatteryAtFullHealthKeepsTheMaximum()
+	{
+		PlayerPrefs.SetInt("PlayerHealth", 3);
+		BuildLevel();
+		Settle();
+		Pickup<PickUp_Batt>("EnergyBatt", Player.transform.position);
+		Engine.RunSeconds(2.5f);
+		Assert.Equal(3, PlayerPrefs.GetInt("PlayerHealth"));
+		Assert.Equal(1f, LevelController.HealthMeter.Value);
 		NoErrors();
 	}
 
